The occupation dropdown only works for columns of the grid's root table. Given a column from a child table, it ends up on a same-named root column or nowhere. It should appear on exactly the column the caller passes, leaving other columns alone.

CreateBerufDropDown receives the column it should equip, but inside the try it copies it to lCol and then uses only its Key. Attaching the dropdown, setting its DataSource and rebuilding its Columns all go through pGrid.RootTable.Columns[lCol.Key]. That lookup returns the caller's column only when the column sits in the root table. For a column of a child table, the key either matches a different root column or matches nothing, so the column object that was passed in never receives the dropdown.

Take a grid whose root table and child table both have a column with the key "BerufNr", and pass the child one. Today the new BerufDropDown1 is assigned to the root column, replacing any dropdown it had, and the child column gets none. If only the child table has that key, the lookup probably yields null, the assignment throws into the catch, and the grid keeps a dropdown that was added but never filled. With the change, BerufDropDown1 lands on the child column in both cases and the root table is not consulted. Passing the root column "BerufNr" gives the same result as now, because the lookup finds that very object.

I considered finding the right table first and repeating the key lookup there, but that only takes a detour back to an object I already hold. Assigning to pBerufColumn.DropDown directly is simpler and cannot pick the wrong column. The later steps can likewise use lDropDown, which is the object just attached and which already receives ValueMember and DisplayMember directly. I keep the order of binding the list, clearing the columns and adding the text column, since the grid control may depend on it. lCol then has no purpose and can go.

The one caller that would notice is one passing a column object that is not itself in the grid and relying on the key match to reach the root column. That seems unlikely, but the call sites still have to be checked for it. A test should pin down three cases: a root column gets the filled dropdown, a child column with a unique key gets it, and a child column sharing its key with a root column gets it while the root column's DropDown stays untouched.

@@ -71,11 +71,13 @@
             GridEXDropDown lDropDown = null;
             try
             {
-                GridEXColumn lCol = pBerufColumn;
                 int lInd = 1;
                 while (pGrid.DropDowns.Contains("BerufDropDown" + lInd.ToString())) lInd++;
                 lDropDown = pGrid.DropDowns.Add("BerufDropDown" + lInd.ToString());
-                pGrid.RootTable.Columns[lCol.Key].DropDown = lDropDown;
+                // The dropdown is set on the passed column itself. The column may belong to a
+                // child table, where a lookup by key in the root table would miss it or find
+                // another column with the same key.
+                pBerufColumn.DropDown = lDropDown;
                 DataSet pFamSituationErhebungenSet = ALUSprocBase.ALuBerufTextVerz(null, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul, LoginUser.PUserInfo.PSprache);
 
                 ArrayList lList = new ArrayList();
@@ -102,11 +104,11 @@
                 // The cell stores PBerufNrKey while the dropdown displays the occupation text.
                 lDropDown.ValueMember = CPBerufNrKey;
                 lDropDown.DisplayMember = CPFkBerufTvMandBez_PTextInh;
-                pGrid.RootTable.Columns[lCol.Key].DropDown.DataSource = lList;
+                lDropDown.DataSource = lList;
                 // The columns are cleared and only the text column is added back, so the list
                 // shows just the text.
-                pGrid.RootTable.Columns[lCol.Key].DropDown.Columns.Clear();
-                pGrid.RootTable.Columns[lCol.Key].DropDown.Columns.Add(new ALBerufSet().PColPFkBerufTvMandBez_PTextInh);
+                lDropDown.Columns.Clear();
+                lDropDown.Columns.Add(new ALBerufSet().PColPFkBerufTvMandBez_PTextInh);
             }
             catch (Exception ex)
             {
